The drop-down for flag enums misreads members that combine several flags. A combined member shows a tick as soon as one of its flags is set, so opening and closing the list can quietly widen the value. Bits without a named member are lost, and a zero member never shows as chosen.

Make the ticks follow the value while the list is open: a combined member is ticked only when all its flags are set, ticking or unticking it does the same to its flags, and choosing the zero member clears everything. Closing the list untouched must leave the value unchanged.

The present code decides each initial tick with `(currentValue & fieldInt) != 0`. That is the right question for a member with a single bit, but the wrong one for a member that stands for several bits, because any overlap counts as set. When the drop-down returns, the result is rebuilt by OR-ing together every entry in `CheckedItems`. The two halves do not agree: a combined member ticked because of one bit contributes all of its bits to the result.

Take an enum with None = 0, Read = 1, Write = 2 and ReadWrite = 3, and a property holding Read. Under the present lines 1 & 1 and 1 & 3 are both non-zero, so Read and ReadWrite start ticked. If the user closes the list without touching anything, the result is 1 | 3, which is 3, and the property now has Write as well. The reverse is awkward too: starting from 3, unticking Read leaves Write and ReadWrite ticked, so the result is still 3 and the user's click has no effect.

Correcting the comparison to a full match would stop the silent widening, but only for the untouched case. With the ticks still independent of each other, unticking Read from 3 would go on returning 3, and unticking ReadWrite while Read and Write stay ticked would do the same. What the user needs is a list where every tick is a view of one value. So I keep the value itself as the state, derive all the ticks from it, and let each click change the value first.

The place for that is a small private subclass of `CheckedListBox`, with a `FlagValue` property and an override of `OnItemCheck`. An event handler on the editor would also work, but it would need somewhere to hold the running value and a re-entrancy marker. Fields on the editor are a poor home for them, since an editor object may well serve more than one property. The list box is created anew for each drop-down, so state kept there lives exactly as long as it should.

Re-entrancy is the main thing to get right. Calling `SetItemChecked` raises the item check again for every entry whose state changes, and without protection each of those would be treated as a fresh click and alter the value. The setter therefore raises `isUpdating` around its loop, and the override only interprets a check when that marker is down. The setter also brings the clicked entry up to date, so the override finishes by copying that entry's state into `NewValue`; whatever the control applies afterwards then agrees with the value. The base method is still called in every case, so the normal event keeps firing.

The zero member needs its own rule. A full-match test alone would call it set for every value, since anything & 0 equals 0, while the present test never calls it set. I treat it as ticked only when the whole value is 0. Choosing it sets the value to 0 and clears the other ticks. Unticking it when nothing else is set has no sensible meaning, so the value stays 0 and the tick stays where it is.

Returning the tracked value rather than a sum of ticked entries also settles the bits that have no name. With the same enum and a stored value of 5, the present lines tick Read and ReadWrite and return 3, dropping the 4 and adding the 2. Under the new lines only Read is ticked and closing the list returns 5. The unnamed 4 survives clicks on Read or Write and disappears only when the user picks None. A member defined as -1 is a related case: ticking it sets every bit, and unticking one single flag afterwards leaves the unnamed high bits in place until that member is ticked and unticked again or the zero member is chosen. That seems acceptable, because the editor has no basis for guessing which unnamed bits matter.

The order of population matters as well. The entries have to exist before `FlagValue` is assigned, because the setter walks `Items`. So the loop now only adds the parsed members, unticked, and the value is handed over once after it. The order of the entries is unaffected, as the loop still walks the same names. The conversion to `int` stays as it is, so enums whose values do not fit in an `int` are no better and no worse served than today.

Tests can go through `EditValue` with a stub editor service whose `DropDownControl` receives the control, treats it as a `CheckedListBox` and calls `SetItemChecked`. They should pin down that an untouched list returns 1 for 1 and 5 for 5; that ticking ReadWrite from 0 ticks Read and Write and returns 3; that unticking Read from 3 also unticks ReadWrite and returns 2; and that ticking None from 3 returns 0 with only None left ticked. One more case should untick None at 0 and check that it remains ticked.

@@ -30,12 +30,12 @@
                 if (editorService != null) {
 
                     // Define variable(s).
-                    CheckedListBox checkedListBox;
+                    FlagCheckedListBox checkedListBox;
                     int currentValue;
                     string[] enumValues;
 
                     // Create the checked list box
-                    checkedListBox = new CheckedListBox();
+                    checkedListBox = new FlagCheckedListBox();
                     checkedListBox.BorderStyle = BorderStyle.None;
                     checkedListBox.CheckOnClick = true;
 
@@ -44,18 +44,17 @@
                     enumValues = Enum.GetNames(context.PropertyDescriptor.PropertyType);
                     foreach (string enumValue in enumValues) {
                         object fieldValue = Enum.Parse(context.PropertyDescriptor.PropertyType, enumValue);
-                        int fieldInt = (int)Convert.ChangeType(fieldValue, typeof(int));
-                        bool fieldIsSet = ((currentValue & fieldInt) != 0);
-                        checkedListBox.Items.Add(fieldValue, fieldIsSet);
+                        checkedListBox.Items.Add(fieldValue);
                     }
+
+                    // Tick the items that make up the current value
+                    checkedListBox.FlagValue = currentValue;
 
                     // Show the drop down
                     editorService.DropDownControl(checkedListBox);
 
                     // Get the new value
-                    currentValue = 0;
-                    foreach (object itemValue in checkedListBox.CheckedItems)
-                        currentValue |= (int)Convert.ChangeType(itemValue, typeof(int));
+                    currentValue = checkedListBox.FlagValue;
     
                     // Return the new value
                     return Enum.ToObject(context.PropertyDescriptor.PropertyType, currentValue);
@@ -79,5 +78,54 @@
             else
                 return base.GetEditStyle (context);
         }
+
+        /// <summary>
+        /// Represents a <see cref="CheckedListBox"/> whose check marks always reflect one combined flag value.
+        /// </summary>
+        private class FlagCheckedListBox : CheckedListBox {
+
+            private int flagValue;
+            private bool isUpdating;
+
+            /// <summary>
+            /// Gets or sets the combined flag value. The items must be added before it is set.
+            /// </summary>
+            public int FlagValue {
+                get { return flagValue; }
+                set {
+                    flagValue = value;
+
+                    // Bring all check marks in line, a zero item is only checked if no flag is set
+                    isUpdating = true;
+                    for (int index = 0; index < Items.Count; index++) {
+                        int flag = GetFlag(index);
+                        SetItemChecked(index, (flag == 0) ? (flagValue == 0) : ((flagValue & flag) == flag));
+                    }
+                    isUpdating = false;
+                }
+            }
+
+            private int GetFlag(int index) {
+                return (int)Convert.ChangeType(Items[index], typeof(int));
+            }
+
+            /// <summary>
+            /// Applies the changed item to the flag value, unless the change comes from the value itself.
+            /// </summary>
+            /// <param name="ice">The data of the item that is being checked or unchecked.</param>
+            protected override void OnItemCheck(ItemCheckEventArgs ice) {
+                if (!isUpdating) {
+                    int flag = GetFlag(ice.Index);
+                    if (flag == 0)
+                        FlagValue = 0;
+                    else if (ice.NewValue == CheckState.Checked)
+                        FlagValue = flagValue | flag;
+                    else
+                        FlagValue = flagValue & ~flag;
+                    ice.NewValue = GetItemCheckState(ice.Index);
+                }
+                base.OnItemCheck(ice);
+            }
+        }
     }
 }
